Code that queries case statuses usually wants them as a list to choose from: in the configured order, with the default preselected, and with open statuses separable from closed ones. Today each caller has to work that out from three nullable properties, and it is easy to get wrong. A missing sort order sorts to the front, and an unselected closed flag can pass for an open status. Please let callers get the ordered list, the default status, and the open or closed statuses directly from queried records, with an easy way to request every field this needs. Existing behaviour must not change.

The three properties that describe how a case status behaves are all nullable. SortOrder comes from GetIntFieldValue and is null when the value is missing. IsDefault and IsClosed come from GetBoolFieldValue, and the comment on IsClosed says that null means the field was not selected, which is different from an open status. Each getter is honest about missing data, but each also hands the caller a small puzzle.

The comment on SortOrder already states the problem: ordering code must allow for null. Nothing beside the property does that allowing; it is a warning to whoever writes the ordering. A status list is only useful once it is ordered, so that warning applies to nearly every consumer. I would rather have the rule written once, next to the type that knows what the fields mean, than repeated wherever a list is shown.

The obvious caller code is wrong in a quiet way. Ordering by SortOrder with the standard LINQ operator compares nullable integers, and null sorts before every number. Take three statuses that arrive as Closed with 3, Escalated with null and New with 1. Ordering on the property alone gives Escalated, New, Closed, so the status without a position takes the top spot. With InSortOrder the same input gives New, Closed, Escalated.

To get that result I order on two keys: first whether SortOrder has a value, then the value itself. Replacing null with int.MaxValue would be shorter, but it makes a missing position equal to a real one that happens to hold that number, and it hides the intent. The two-key form says plainly that unknown positions go last. LINQ ordering is stable, so statuses with equal or missing positions keep the order in which they were passed.

That stability matters for one realistic case: a query that did not select SortOrder at all. Every value is then null, both keys are equal throughout, and the result is simply the incoming order. That is the most sensible answer available, because there is nothing to sort on, and a caller who had the server order the rows loses nothing.

For the default status, the comment on IsDefault notes that the setter checks nothing and that the one-default rule holds only on the server side. Instances changed in memory can therefore carry two defaults. FindDefault has to do something defined in that case, and I choose the first default in sort order. Using Single would throw on a list that the class itself permits, which seems harsh for something that mostly preselects an entry.

When no status is flagged, FindDefault returns null. That covers both a list where every flag is false and one where the flag was never selected. I considered falling back to the first status in the list, but that would present a guess as a configured default. A caller who wants such a fallback can take the first element of InSortOrder and make the choice explicit.

The open and closed split is where null does the most harm. A caller who writes a test such as IsClosed != true gets every unselected status counted as open. Suppose New has false, Closed has true and Escalated has null: that test yields New and Escalated. FindOpen compares with false and returns only New, FindClosed compares with true and returns only Closed, and Escalated appears in neither.

Leaving such a status out of both lists has a cost: if the query forgot IsClosed, both lists are empty, which may surprise someone. Throwing would be louder, but the property treats null as a legitimate answer, and I do not want reading it to be lenient while filtering on it is fatal. I document the rule on both methods and in the property comment, and I make the right query easy to write.

That is the purpose of ForPicklist in the Fields class. It returns Id, MasterLabel, ApiName, SortOrder, IsDefault and IsClosed, which is what the new methods read plus what is needed to identify and label an entry. It is a method rather than a static array, because a shared array could be altered by any caller, while a method hands out a fresh one each time. Query code probably accepts an array of SObjectField directly, but that still has to be checked at the first place that uses it.

I keep the list operations as static methods that take the statuses, instead of making CaseStatus comparable. An ordering on the type itself would treat two different statuses with the same position as equal, and it would change how existing instances act in sorting code. A static method has to be called deliberately, so nothing that works with CaseStatus today gets a different result. It also needs no connection: it works on records the caller already has, whichever way they were loaded.

InSortOrder and the two filters return a materialised list rather than a deferred sequence. The argument check then fires at the call and not at some later enumeration, and the result does not shift if a property is set afterwards. The list holds the same instances that were passed in, so an entry picked from it is still the caller's own record. The other methods all go through InSortOrder, so the null check lives in one place and every result shares one order.

Compatibility is straightforward. The getters and setters keep their code, and only their comments gain a pointer to the matching method. Elsewhere in the program the name CaseStatus also occurs as a picklist member and as a description text, and neither depends on the members of this class. The two extra namespaces, for generic collections and LINQ, come from the standard library, and the file already imports the neighbouring expressions namespace.

Tests can build statuses in memory by setting properties. They should pin that a null position sorts last, that ties keep their incoming order, and that the input collection is not reordered. For the default they should cover none, one and two flagged statuses, the last returning the one with the lower position. For the split they should assert that a null IsClosed appears in neither list. One more should check that two calls to ForPicklist return separate arrays with the same six fields.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using PelroLor.G4S.Common;
 using PelroLor.G4S.SalesforceConnector.Services;
@@ -60,7 +62,8 @@
         public int? SortOrder
         {
             // The integer accessor returns null when SortOrder is missing rather than zero, so
-            // ordering code must allow for null.
+            // ordering code must allow for null. InSortOrder does so by placing such statuses
+            // last.
             get { return FieldService.GetIntFieldValue("SortOrder", Any); }
             set { FieldService.SetFieldValue("SortOrder", this, value); }
         }
@@ -72,7 +75,8 @@
         public bool? IsDefault
         {
             // The description says only one status can be the default; this setter checks nothing,
-            // so that rule holds only on the server side.
+            // so that rule holds only on the server side. FindDefault therefore accepts several
+            // defaults and takes the first one in sort order.
             get { return FieldService.GetBoolFieldValue("IsDefault", Any); }
             set { FieldService.SetFieldValue("IsDefault", this, value); }
         }
@@ -84,7 +88,7 @@
         public bool? IsClosed
         {
             // IsClosed is null when the field was not selected, which is different from an open
-            // status.
+            // status. FindOpen and FindClosed both leave such a status out.
             get { return FieldService.GetBoolFieldValue("IsClosed", Any); }
             set { FieldService.SetFieldValue("IsClosed", this, value); }
         }
@@ -198,6 +202,69 @@
 
         #endregion
 
+        #region Status list
+
+        /// <summary>
+        /// Puts statuses in the order given by their sort order.
+        /// </summary>
+        /// <param name="statuses">Statuses to order.</param>
+        /// <returns>
+        /// New list with the lowest sort order first. Statuses without a sort order come last.
+        /// Statuses with equal or missing sort orders keep the order in which they were passed.
+        /// </returns>
+        public static IList<CaseStatus> InSortOrder(IEnumerable<CaseStatus> statuses)
+        {
+            if (statuses == null)
+            {
+                throw new ArgumentNullException("statuses");
+            }
+
+            // Ordering by SortOrder alone would put null before every number.
+            return statuses
+                .OrderBy(status => status.SortOrder.HasValue ? 0 : 1)
+                .ThenBy(status => status.SortOrder)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the status that is applied to a new case by default.
+        /// </summary>
+        /// <param name="statuses">Statuses to search.</param>
+        /// <returns>
+        /// The default status, or null when none is marked as the default. If several are marked,
+        /// the first one in sort order is returned.
+        /// </returns>
+        public static CaseStatus FindDefault(IEnumerable<CaseStatus> statuses)
+        {
+            return InSortOrder(statuses).FirstOrDefault(status => status.IsDefault == true);
+        }
+
+        /// <summary>
+        /// Finds the statuses that leave a case open.
+        /// </summary>
+        /// <param name="statuses">Statuses to search.</param>
+        /// <returns>
+        /// Open statuses in sort order. A status whose IsClosed is null is not included.
+        /// </returns>
+        public static IList<CaseStatus> FindOpen(IEnumerable<CaseStatus> statuses)
+        {
+            return InSortOrder(statuses).Where(status => status.IsClosed == false).ToList();
+        }
+
+        /// <summary>
+        /// Finds the statuses that close a case.
+        /// </summary>
+        /// <param name="statuses">Statuses to search.</param>
+        /// <returns>
+        /// Closed statuses in sort order. A status whose IsClosed is null is not included.
+        /// </returns>
+        public static IList<CaseStatus> FindClosed(IEnumerable<CaseStatus> statuses)
+        {
+            return InSortOrder(statuses).Where(status => status.IsClosed == true).ToList();
+        }
+
+        #endregion
+
         /// <summary>
         /// Fields of CaseStatus.
         /// </summary>
@@ -288,6 +355,24 @@
             /// <remarks>Filterable, Sortable</remarks>
             /// </summary>
             public static readonly SObjectField SystemModstamp = new SObjectField("SystemModstamp", typeof(DateTime?), "datetime", false, false, false);
+
+            /// <summary>
+            /// Fields needed to offer case statuses as a list to choose from. They include every
+            /// field read by InSortOrder, FindDefault, FindOpen and FindClosed.
+            /// </summary>
+            public static SObjectField[] ForPicklist()
+            {
+                // A new array is returned each time so that callers cannot alter a shared one.
+                return new SObjectField[]
+                {
+                    Id,
+                    MasterLabel,
+                    ApiName,
+                    SortOrder,
+                    IsDefault,
+                    IsClosed
+                };
+            }
         }
 
         /// <summary>
